SeriesModel repeats its own rules. Scaling a raw value by UnitCoefficient is spelled out in four expressions, the steps for storing a bound and raising its event exist once for the minimum and once for the maximum, the marker's size reappears as a bare half-size, and two update flags are always written together. A change to any of these has to be made in several spots, and a missed one would put the line, the marker, the shown value and the chart range out of step. Each rule should be stated once, with all public members, results and event order unchanged.

The central rule of this class is that the stored values are raw and everything the user sees is raw times UnitCoefficient. Today that product is written out four times: in the lambda that maps an index to a canvas point, in the assignment to SelectedValue.Value, and in the minimum and the maximum computed by OnValuesChanged. If the conversion ever needs more than a factor, all four have to change together, and forgetting one gives a line that disagrees with its own label or with the axis range.

OnValuesChanged carries a second repetition. The minimum and the maximum each get the same treatment: compare with the stored field, assign if different, raise the matching event. The two blocks differ only in which field, which local and which event they touch. That is the shape where a fix lands in one half and not in the other, so I want one method that takes the stored bound by reference, the new value and the handler to call.

The marker has its own small version of the problem. It is created as an Ellipse with Width and Height of 6, exposed as a UIElement, cast back to Ellipse in SetColor, and offset by a literal 3 in Update. Nothing ties the 3 to the 6, so resizing the marker would silently move it off the line. A constant for the size and a private Ellipse field settle both: the offset becomes half the constant and the cast disappears, while MarkedPoint keeps its name and its UIElement type.

IsUpdatedSinceLastRead and AreValuesUpdated are also one fact stored twice. OnValuesChanged sets both to true on consecutive statements and Update sets both to false on consecutive statements, and both setters are private. I make the first a read-only view of the second. I do not drop either name, because both are public, and I know the chart view model reads AreValuesUpdated when it decides whether to rebuild the line.

For the bounds, the tempting shortcut is Math.Min and Math.Max over the two scaled ends, which would do away with the swap altogether. I avoid it because of NaN. If the values are NaN and 5 with a coefficient of 1, Values.Min() gives NaN and Values.Max() gives 5, so the present code ends with a minimum of NaN and a maximum of 5. Math.Max of NaN and 5 is NaN, which would change the maximum. Keeping the greater-than comparison keeps the result, since NaN > 5 is false and no swap happens.

Swapping on the sign of the coefficient looks cleaner still, but it fails on the same kind of input. With a coefficient of -1 and the same two values, the scaled ends are NaN and -5. The present comparison is false, so the minimum stays NaN and the maximum is -5, whereas a sign test would exchange them. So the condition stays a comparison of the two scaled ends, and only the temporary-variable shuffle goes.

An ordinary negative case shows the two forms agreeing. Take a visible series with values 2 and 5 and a coefficient of -2. Today min starts as -4 and max as -10, the comparison is true, and the exchange leaves -10 and -4. In the new form the first end is -4 and the second is -10, the comparison is again true, so the minimum is chosen as -10 and the maximum as -4. A hidden or empty series skips the calculation and keeps NaN for both.

Event timing is the part most easily broken here. At present the minimum is stored and MinChanged raised before the maximum is stored, so a MinChanged handler that reads MaxValue sees the previous maximum. The chart view model subscribes to both events, and I do not want to alter what its handlers observe. Two successive calls to the shared method, minimum first, preserve that sequence, and because MaxChanged is passed only in the second call, its subscribers are still read after the MinChanged handlers have run.

The comparison in the shared method has to remain Equals and must not become the == operator. NaN is the stored value of a hidden series, and NaN == NaN is false, so an operator comparison would raise both events every time a hidden series receives data. Equals treats two NaN values as equal. That is easy to "simplify" away by accident, so I put a short comment beside it.

In Update I keep the local function that maps an index to a point, since it closes over the width, height, margin and axis values, and a separate method would need all of them as parameters. What moves out is the choice of marked index and the placing of the marker, which leaves Update reading as draw the line, then move the marker, then clear the flag. The axis range is also subtracted once and replaced by 1 when it is zero, where the current conditional writes the subtraction twice.

A worked drawing example: width 400, height 200, margin 10, axis from 0 to 20, MaxPoints 100, coefficient 2, values 3 and 5, and a negative MarkedPointIndex. The newest index is 1, so x is 4 and y is 200 - 10 * 200 / 20 + 10, which is 110. The present lines place the marker at left 1 and top 107 and show 10. The new ones subtract half of 6 and arrive at the same three numbers. I leave the order of the arithmetic alone so that floating-point rounding does not shift either.

The index rule keeps its limits. With two values and a MarkedPointIndex of 7, the result is capped at 1. With no values the newest index is -1, and both the negative and the positive setting yield -1, so the marker and SelectedValue are left untouched, exactly as the index >= 0 check does now. The flag is still cleared in that case, because clearing it sits outside the check.

AddRange has a small instance of the same habit: it compares Values.Count with MaxPoints and then subtracts the one from the other to find how many to drop. Computing the excess once and testing whether it is positive says the same thing. With MaxPoints at 100 and 103 values, three are dropped from the front under both forms, and with exactly 100 nothing is dropped.

Tests should pin what this must not disturb: the bounds for positive and negative coefficients and for a list containing NaN, silence from both events when data reaches a hidden series, and MinChanged arriving while MaxValue still holds its earlier value. A marker test using the numbers above, plus an out-of-range index and an empty list, would cover the rest. It is also worth asserting that both update flags read true after a value is added and false after Update. The marker tests create WPF elements, so they need to run on an STA thread.

@@ -18,6 +18,9 @@
     /// </summary>
     public class SeriesModel : IDisposable
     {
+        private const double MarkerSize = 6;
+
+        private readonly Ellipse _marker = new Ellipse { Width = MarkerSize, Height = MarkerSize };
         private double _unitCoefficient;
         private bool _isVisible;
         private double _minValue = double.NaN;
@@ -61,7 +64,7 @@
         }
 
         public bool CanMakeVisibile { get; set; } = true;
-        public bool IsUpdatedSinceLastRead { get; private set; }
+        public bool IsUpdatedSinceLastRead => AreValuesUpdated;
         public bool AreValuesUpdated { get; private set; }
         public double MinValue => _minValue;
         public double MaxValue => _maxValue;
@@ -71,7 +74,7 @@
         public event EventHandler MaxChanged;
 
         public Polyline Line { get; } = new Polyline { StrokeThickness = 1 };
-        public UIElement MarkedPoint { get; } = new Ellipse { Width = 6, Height = 6 };
+        public UIElement MarkedPoint => _marker;
 
         /// <summary>
         /// Index of the marked value; below 0 the newest value is marked.
@@ -88,8 +91,9 @@
         public void AddRange(IEnumerable<double> values)
         {
             Values.AddRange(values);
-            if (Values.Count > MaxPoints)
-                Values.RemoveRange(0, Values.Count - MaxPoints);
+            int excess = Values.Count - MaxPoints;
+            if (excess > 0)
+                Values.RemoveRange(0, excess);
             OnValuesChanged();
         }
 
@@ -104,7 +108,7 @@
         {
             var brush = new SolidColorBrush(color);
             Line.Stroke = brush;
-            ((Ellipse)MarkedPoint).Fill = brush;
+            _marker.Fill = brush;
             SelectedValue.Background = brush;
         }
 
@@ -115,21 +119,16 @@
         /// </summary>
         public void Update(double width, double height, double verticalMargin, double axisMin, double axisMax, bool valuesChanged, bool forceRedraw)
         {
-            double range = axisMax - axisMin == 0 ? 1 : axisMax - axisMin;
-            Func<int, Point> point = i => new Point(i * width / MaxPoints, height - (Values[i] * UnitCoefficient - axisMin) * height / range + verticalMargin);
+            double range = axisMax - axisMin;
+            if (range == 0)
+                range = 1;
+            Func<int, Point> toCanvas = i => new Point(i * width / MaxPoints, height - (Scale(Values[i]) - axisMin) * height / range + verticalMargin);
             if (valuesChanged || forceRedraw)
-                Line.Points = new PointCollection(Enumerable.Range(0, Values.Count).Select(point));
+                Line.Points = new PointCollection(Enumerable.Range(0, Values.Count).Select(toCanvas));
 
-            int index = MarkedPointIndex < 0 ? Values.Count - 1 : Math.Min(MarkedPointIndex, Values.Count - 1);
+            int index = GetMarkedIndex();
             if (index >= 0)
-            {
-                Point marked = point(index);
-                MarkerPosition = marked.X;
-                Canvas.SetLeft(MarkedPoint, marked.X - 3);
-                Canvas.SetTop(MarkedPoint, marked.Y - 3);
-                SelectedValue.Value = Values[index] * UnitCoefficient;
-            }
-            IsUpdatedSinceLastRead = false;
+                MoveMarker(toCanvas(index), Scale(Values[index]));
             AreValuesUpdated = false;
         }
 
@@ -142,30 +141,50 @@
             MaxChanged = null;
         }
 
+        private double Scale(double value)
+        {
+            return value * UnitCoefficient;
+        }
+
+        private int GetMarkedIndex()
+        {
+            int newest = Values.Count - 1;
+            return MarkedPointIndex < 0 ? newest : Math.Min(MarkedPointIndex, newest);
+        }
+
+        private void MoveMarker(Point position, double value)
+        {
+            MarkerPosition = position.X;
+            Canvas.SetLeft(_marker, position.X - MarkerSize / 2);
+            Canvas.SetTop(_marker, position.Y - MarkerSize / 2);
+            SelectedValue.Value = value;
+        }
+
         private void OnValuesChanged()
         {
-            IsUpdatedSinceLastRead = true;
             AreValuesUpdated = true;
-            bool hasValues = IsVisible && Values.Count > 0;
-            double min = hasValues ? Values.Min() * UnitCoefficient : double.NaN;
-            double max = hasValues ? Values.Max() * UnitCoefficient : double.NaN;
-            // A negative coefficient swaps the ends.
-            if (min > max)
+            double min = double.NaN;
+            double max = double.NaN;
+            if (IsVisible && Values.Count > 0)
             {
-                double temp = min;
-                min = max;
-                max = temp;
+                double first = Scale(Values.Min());
+                double second = Scale(Values.Max());
+                // A negative coefficient swaps the ends.
+                bool isSwapped = first > second;
+                min = isSwapped ? second : first;
+                max = isSwapped ? first : second;
             }
-            if (!min.Equals(_minValue))
-            {
-                _minValue = min;
-                MinChanged?.Invoke(this, EventArgs.Empty);
-            }
-            if (!max.Equals(_maxValue))
-            {
-                _maxValue = max;
-                MaxChanged?.Invoke(this, EventArgs.Empty);
-            }
+            SetBound(ref _minValue, min, MinChanged);
+            SetBound(ref _maxValue, max, MaxChanged);
+        }
+
+        private void SetBound(ref double bound, double value, EventHandler changed)
+        {
+            // Unlike ==, Equals holds for two NaN, so a series that stays hidden raises nothing.
+            if (value.Equals(bound))
+                return;
+            bound = value;
+            changed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
